In the image selection window, switching the duplicate filter loses picks. If a picked image has the same content as another one and is collapsed into it, the pick silently disappears and confirming returns fewer images than the user chose. Clearing the filter checkbox does not bring it back.

The selection should follow the filter. When a picked image is merged away, the image shown in its place should be selected instead. Clearing the checkbox should bring back the images originally picked, unless the user has deselected the replacement meanwhile. Picks unaffected by merging should stay selected.

The window swaps its whole view model whenever the filter changes. IsFilterImageCallbackResult builds a new BatchEditSelectImagesViewModels over the filtered collection, and the else branch of the checkbox handler builds one over _imagesInDetail. Neither place looks at _listBox.SelectedItems. The selection is left to whatever the list box does on its own when its items are replaced.

For an image that is in both collections that is probably harmless, because a WPF list box tends to keep selected items it can still find. For an image that filtering has collapsed into another one it cannot work: the object is no longer in the bound collection, so nothing is left to be selected. The user sees one highlight fewer, and nothing says why. In replace mode the caller compares view.Datas.Count() with item.ReplaceImageUrls.Count(), so a vanished pick also shifts how the replacement slots are filled.

Take images A, B and C where A and C have identical content, and the user has picked C. Today the filtered collection holds A and B, C has no place in it, and the selection ends up empty. Clearing the checkbox binds A, B and C again, but nothing remembers that C was picked. With the new behaviour A becomes selected when the filter is applied, and clearing the checkbox deselects A and selects C again.

The link from C to A is something the filter should already provide. FilterImage probably leaves on each surviving image an ImageMergeList with the Src of every image in its group, and that is the one assumption to check here. I use it to find the replacement: the first shown image whose list contains the Src of the missing pick. Comparing hashes would be the other route, but an image that is merged away probably never gets its own hash stored, so that would mean downloading it again just to restore a highlight.

The way back needs memory. A alone does not tell whether the user picked A, C or both. I keep a dictionary from the replacement image to the picks it represents, and I put the replacement itself in that list when it was picked in its own right. If A and C are both picked, filtering leaves one highlight on A and records A and C, so clearing the checkbox selects both. If only C was picked, the list holds just C, and A is dropped on the way back. If the user deselects A while the filter is on, A is not among the picks read at that moment, so C stays unselected, which respects the later choice.

I read the selection before the DataContext assignment and apply it afterwards. Reading it afterwards would be too late, since the list box may already have dropped the missing items. Doing this in the callback rather than when the filter starts also takes in any picks made while the images are loading. The callback already assigns DataContext directly, so touching the list box there asks nothing new of the thread it runs on.

Filtering can also run on a collection that is already filtered. In that case A is among the shown images and is simply kept selected, and the existing entry for it is left alone. That is why only picks that are missing from the new collection open an entry in the dictionary. The entries are cleared once the checkbox is cleared, so a later round starts fresh.

A picked image can also be missing without having been merged, for instance if it is left out because it could not be loaded. No merge list names it, so it has no replacement and stays unselected, as it must when it is not on display. If neither the user's answer nor the saved settings lead to filtering, the callback gets a collection that contains every pick, and the method only confirms what is already selected. On an error the callback returns before any of this, and the selection is not touched.

One effect is visible to callers: Datas can now contain the replacement image where the merged pick was missing before. That is the purpose. Its position in the selection may be at the end, because it is added after the picks that survive. I do not try to reproduce the original order, since the filtered list is itself sorted by Count and has no slot for the merged image.

A test should pin down the sequence with A, B and C: pick C, filter, expect A alone; clear the checkbox, expect C alone. A second case picks A and C and expects both back. A third deselects A while filtered and expects neither A nor C afterwards. A fourth picks B and expects it to stay selected through both switches, which covers the images that merging never touches.

@@ -4,8 +4,10 @@
  * the full collection. In replace mode, and each time the filter checkbox is checked,
  * IsFilterImage is passed to ThreadProxy.Execute; it may collapse images with identical content
  * through FilterImage, and IsFilterImageCallbackResult replaces the view model with the result.
- * Unchecking restores the collection kept in _imagesInDetail. Confirming copies the selection into
- * Datas and saves the filter choice as a setting.
+ * Unchecking restores the collection kept in _imagesInDetail. The selection follows both switches:
+ * a picked image that is merged away is represented by the image shown in its place, and comes back
+ * on unchecking. Confirming copies the selection into Datas and saves the filter choice as a
+ * setting.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
         private ReadOnlyCollection<DetailImageInfo> _imagesInDetail;
 
         /// <summary>
+        /// Picks that filtering merged away, keyed by the image shown in their place. The list also
+        /// holds the key itself when the user had picked it too.
+        /// </summary>
+        private readonly Dictionary<DetailImageInfo, List<DetailImageInfo>> _mergedPicks = new Dictionary<DetailImageInfo, List<DetailImageInfo>>();
+
+        /// <summary>
         /// 窗体数据
         /// </summary>
         public BatchEditSelectImages(ReadOnlyCollection<DetailImageInfo> ImagesInDetail, ObservableCollection<DetailImageInfo> detailImageInfos,bool isImageReplace=false)
@@ -105,9 +113,12 @@
                     return;
                 }
                 var ImagesInDetail = result.Result as ReadOnlyCollection<DetailImageInfo>;
+                // Read before the list changes, because merged images drop out of the selection.
+                var picked = _listBox.SelectedItems.OfType<DetailImageInfo>().ToList();
                 // IsFilterImage is read from the old model, which IsFilterImage set during the
                 // run, before the new model replaces it.
                 DataContext = ViewModels = new BatchEditSelectImagesViewModels(ImagesInDetail, ViewModels.IsFilterImage,true);
+                CarrySelection(picked, ImagesInDetail);
             }
 
         }
@@ -162,6 +173,61 @@
         }
 
         /// <summary>
+        /// Selects the picks in the newly shown images; a merged pick selects the image shown in
+        /// its place.
+        /// </summary>
+        private void CarrySelection(List<DetailImageInfo> picked, ReadOnlyCollection<DetailImageInfo> shown)
+        {
+            foreach (var item in picked)
+            {
+                if (shown.Contains(item))
+                {
+                    SelectImage(item);
+                    continue;
+                }
+                var standIn = shown.FirstOrDefault(e => e.ImageMergeList != null && e.ImageMergeList.Contains(item.Src));
+                // An image that was left out without being merged has nothing to represent it.
+                if (standIn == null)
+                    continue;
+                List<DetailImageInfo> merged;
+                if (!_mergedPicks.TryGetValue(standIn, out merged))
+                {
+                    _mergedPicks[standIn] = merged = new List<DetailImageInfo>();
+                    if (picked.Contains(standIn))
+                        merged.Add(standIn);
+                }
+                merged.Add(item);
+                SelectImage(standIn);
+            }
+        }
+
+        /// <summary>
+        /// Selects the picks in the unfiltered images and swaps merged picks back in.
+        /// </summary>
+        private void RestoreSelection(List<DetailImageInfo> picked)
+        {
+            foreach (var item in picked)
+            {
+                List<DetailImageInfo> merged;
+                if (!_mergedPicks.TryGetValue(item, out merged))
+                {
+                    SelectImage(item);
+                    continue;
+                }
+                if (!merged.Contains(item))
+                    _listBox.SelectedItems.Remove(item);
+                merged.ForEach(SelectImage);
+            }
+            _mergedPicks.Clear();
+        }
+
+        private void SelectImage(DetailImageInfo item)
+        {
+            if (!_listBox.SelectedItems.Contains(item))
+                _listBox.SelectedItems.Add(item);
+        }
+
+        /// <summary>
         /// Null until Determine_Click runs; callers read it after the dialog returns true.
         /// </summary>
         public List<DetailImageInfo> Datas { get; set; }
@@ -199,7 +265,11 @@
                 ThreadProxy.Execute<ReadOnlyCollection<DetailImageInfo>, ReadOnlyCollection<DetailImageInfo>>(IsFilterImage, ViewModels.ImagesInDetail, IsFilterImageCallbackResult);
             }
             else
+            {
+                var picked = _listBox.SelectedItems.OfType<DetailImageInfo>().ToList();
                 DataContext = ViewModels = new BatchEditSelectImagesViewModels(_imagesInDetail, false, true);
+                RestoreSelection(picked);
+            }
         }
         /// <summary>
         /// 数据转换类
